The spear heroic skill's damage pulses depend on the frame rate. Whatever a frame overshoots the damage interval by is thrown away, so at low frame rates the pulses drift and the player gets fewer of them over the same duration, and one long frame can swallow a pulse. The pulse rhythm should follow the configured interval and duration on any machine, with every damage window open for physics to register. The skill should also wait until its parameters are set, instead of ending at once with an empty big spear, and must still spawn exactly one big spear.

The whole skill is driven from Update. Each frame adds Time.deltaTime to elapsedTime and currentDamageElapsedTime, and when the second counter exceeds damageIntervals it goes back to 0 and damageCollider flips. Resetting to 0 is the root of the drift: whatever the frame overshot the interval by is discarded, so the real interval is the configured one rounded up to a whole number of frames, and the error repeats on every switch.

Take an interval of 0.2, a duration of 2 and steady frames of 0.08 seconds. The counter reads 0.08, 0.16, 0.24, flips at 0.24 and starts again from 0. The flips land at 0.24, 0.48 and so on up to 1.92, which makes eight. The configured values ask for flips at 0.2, 0.4 and on to 1.8, which makes nine. A player on a slower machine gets a different skill from the same numbers.

There is a second mismatch. The collider is a Collider2D, so contacts are only evaluated in physics steps, while the flips happen in rendered frames. With a very short interval and fast frames the collider can go on and off again between two physics steps, and that window hits nothing. In the other direction, a single frame of 0.3 seconds produces one flip and loses the remaining 0.1.

I want to fix both by moving the timing into FixedUpdate and carrying the remainder over. Subtracting damageIntervals instead of zeroing removes the accumulated drift, and running in the physics step means a flip takes effect for the simulation that follows it. Keeping Update and only carrying the remainder would be smaller, but it would leave flips out of line with physics, and after a long frame it would have to flip several times at once, which physics would never notice. A coroutine waiting on scaled time would have the same rounding to frames as today.

With the usual step of 0.02 seconds, the first example now flips every ten steps, at about 0.2, 0.4 and up to about 1.8, whatever the rendered frame rate is. Floating point sums can push one flip to the neighbouring step, but the remainder is kept, so that error does not build up. For the long frame of 0.3 seconds, Unity runs about fifteen steps to catch up. The flip happens around the tenth, and the other five count towards the next one.

At most one flip may happen per step. Looping until the counter is below the interval would be wrong here, because two flips in the same step cancel out before physics runs. If someone configures an interval shorter than a step, the collider simply alternates each step. The leftover would then grow for as long as the skill lasts, so I cap it at one interval with Mathf.Min. An interval of 0 still alternates every tick, now a physics step instead of a frame. The comparison also becomes inclusive, so an interval reached exactly counts as reached.

The move brings one trap with it. Destroy is deferred, and during a catch-up frame several physics steps run before the object is really gone. A plain port of the else branch would enter it again in the next step and spawn a second SpearHeroicBig. So ending the skill has to stop the clock first. The same delay would leave an open collider active beside the new big spear for those steps, so I also switch damageCollider off when the skill ends. Under Update neither could happen, because the object was gone before the next physics step.

The flag that stops the clock also solves the start. At present, if a frame passes before DefineParameters runs, skillDuration is 0, the comparison fails on the first Update, and a big spear is spawned with zero damage and a scale multiplied by 0. Having the clock begin in DefineParameters makes the effect wait instead. A caller that instantiates and defines in one go, which is probably the normal case, sees no difference. One that never defines the skill now keeps an idle object rather than getting a worthless big spear, and I consider that the more honest outcome.

I split the work into a method for the pulse and one for the ending, so that FixedUpdate only reads as a clock and a choice between the two. The ending keeps the same arguments for the big spear: doubled damage, the same knockback and critical chance, and the same area scaling afterwards. The collider keeps whatever enabled state it starts with, since the pulse still inverts the current state instead of forcing one. Whether the first window is open therefore stays a matter for the prefab.

Two comments need care. The one about the collider damage being set once says that the pulses in Update do the switching, which stops being true. The description at the top of the class should say that the rhythm is counted in physics steps and begins with DefineParameters. The big spear is now created during a physics step instead of a frame, which should be harmless, but how SpearHeroicBig starts up is still worth checking.

A play mode test should pin the rhythm down: with interval 0.2 and duration 2, count the changes of damageCollider.enabled under a low and a high frame rate and expect about the same number, allowing for one step of rounding near the end. A second should force a long frame across the end of the duration and expect exactly one SpearHeroicBig. A third should leave the object undefined for a few frames, expect no big spear, and then define it and expect the full duration from that moment.

@@ -1,6 +1,7 @@
 /*
- * Runs the first phase of the spear heroic skill. While it lasts, its damage collider switches on
- * and off at a fixed interval, so damage comes in pulses. When the duration runs out, it stops its
+ * Runs the first phase of the spear heroic skill. Once DefineParameters has run, its damage
+ * collider switches on and off at a fixed interval, counted in physics steps, so damage comes in
+ * pulses. When the duration runs out, it switches the collider off, stops its
  * loop sound, spawns a SpearHeroicBig with double damage at its own position, and destroys itself.
  * DefineParameters sets the size, the damage and the legendary look and sound.
  */
@@ -25,6 +26,8 @@
 
     private float elapsedTime;
     private float currentDamageElapsedTime;
+    // True from DefineParameters until the duration runs out.
+    private bool isRunning;
     private ElementalAugmentType augmentType;
     private float areaMultiplier;
     private bool shouldHeal;
@@ -42,34 +45,58 @@
         soundEffectsManager.StopLoopSound();
     }
 
-    private void Update()
+    // The timing runs in physics steps, because the collider only hits during those. This keeps the
+    // pulses independent of the frame rate.
+    private void FixedUpdate()
     {
-        elapsedTime = elapsedTime + Time.deltaTime;
-        currentDamageElapsedTime = currentDamageElapsedTime + Time.deltaTime;
-        // The skill ends once elapsedTime reaches skillDuration. If DefineParameters has not run
-        // yet, skillDuration is still 0 and the first Update would end the skill at once.
+        if (!isRunning)
+        {
+            return;
+        }
+
+        elapsedTime = elapsedTime + Time.fixedDeltaTime;
+        currentDamageElapsedTime = currentDamageElapsedTime + Time.fixedDeltaTime;
+        // The skill ends once elapsedTime reaches skillDuration.
         if (elapsedTime < skillDuration)
         {
-            if (currentDamageElapsedTime > damageIntervals)
-            {
-                currentDamageElapsedTime = 0;
-                // Switching the collider at each interval makes the damage pulse. With an interval
-                // of 0.2, the collider changes state about every 0.2 seconds.
-                damageCollider.enabled = !damageCollider.enabled;
-            }
+            UpdateDamagePulse();
         }
         else
         {
-            soundEffectsManager.StopLoopSound();
+            FinishSkill();
+        }
+    }
 
-            SpearHeroicBig bigSpear = Instantiate(bigSpearPrefab, transform.position, Quaternion.identity).GetComponent<SpearHeroicBig>();
-            // The big spear deals twice the pulse damage and takes over the heal, stay, augment
-            // and legendary settings.
-            bigSpear.DefineParameters(skillDamage * 2, skillKnockback, critChance, bigSpearDuration, shouldBigSpearStay, shouldHeal, augmentType, isLegendary);
-            // The big spear is scaled by the same area multiplier as this effect.
-            bigSpear.transform.localScale *= areaMultiplier;
-            Destroy(gameObject);
+    private void UpdateDamagePulse()
+    {
+        if (currentDamageElapsedTime < damageIntervals)
+        {
+            return;
         }
+
+        // The time past the interval counts towards the next switch, so the pulses do not drift.
+        // It is capped at one interval for intervals shorter than a physics step.
+        currentDamageElapsedTime = Mathf.Min(currentDamageElapsedTime - damageIntervals, damageIntervals);
+        // Switching the collider at each interval makes the damage pulse. It switches at most once
+        // per physics step, so every damage window lasts for at least one step.
+        damageCollider.enabled = !damageCollider.enabled;
+    }
+
+    private void FinishSkill()
+    {
+        // Destroy is delayed, so more physics steps can follow in the same frame. They must neither
+        // spawn a second big spear nor deal more pulse damage.
+        isRunning = false;
+        damageCollider.enabled = false;
+        soundEffectsManager.StopLoopSound();
+
+        SpearHeroicBig bigSpear = Instantiate(bigSpearPrefab, transform.position, Quaternion.identity).GetComponent<SpearHeroicBig>();
+        // The big spear deals twice the pulse damage and takes over the heal, stay, augment
+        // and legendary settings.
+        bigSpear.DefineParameters(skillDamage * 2, skillKnockback, critChance, bigSpearDuration, shouldBigSpearStay, shouldHeal, augmentType, isLegendary);
+        // The big spear is scaled by the same area multiplier as this effect.
+        bigSpear.transform.localScale *= areaMultiplier;
+        Destroy(gameObject);
     }
 
     public void DefineParameters(int _skillDamage, float _skillKnockback, float _critChance, float duration, float _areaMultiplier, float _damageIntervals, bool _shouldBigSpearStay, float _bigSpearDuration, bool _shouldHeal, ElementalAugmentType augment, bool _isLegendary)
@@ -85,7 +112,7 @@
         damageIntervals = _damageIntervals;
         skillDuration = duration;
 
-        // The collider gets its damage once, here; the pulses in Update only switch it on and off.
+        // The collider gets its damage once, here; the pulses only switch it on and off.
         skillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, true);
 
         bigSpearDuration = _bigSpearDuration;
@@ -93,6 +120,9 @@
         shouldBigSpearStay = _shouldBigSpearStay;
 
         shouldHeal = _shouldHeal;
+        // Everything the pulses and the big spear need is set, so the clock can start.
+        isRunning = true;
+
         if (isLegendary)
         {
             // A legendary skill switches to the dark spear particles, and the holy spear particles
